A show event layer that cannot do its job says nothing. A misspelled or missing event type in the show text leaves the layer at Close, so the show simply ends at that moment. An attack event whose AttackTrick is not a GeneralAttackTrack resolves nothing, and an Invisible event may find nothing to hide or leave parts of the unit hidden afterwards. Each of these cases should produce a warning in the Unity console that says which unit and event type are concerned and what went wrong. How shows play, and the field count returned from reading the text, must stay as they are.

The event layer has several points where it silently does nothing, or something other than what its data asks. The worst is reading the text. m_EventType starts as Close, and the parser only replaces it when the trimmed name is found in JnShowDataLayer.JnShowEventNames. If the lookup gives a negative index, the old value stays, FieldCount still goes up, and nothing is reported. According to the class summary Close ends the show, so a typo in an attack event turns into a show that stops early. Whoever tunes the data sees a truncated skill and has no hint where to look.

Take the line "事件类型:Atack", assuming that spelling is not among the known names. Today IndexOf gives -1, m_EventType stays Close and the line counts as one field. With the new lines the type and the count come out the same, but the console gets a warning that the event type 'Atack' is ignored, followed by the known names. Listing them is worth the longer message, because the fix is nearly always to copy one of them.

A second case in the same loop is easy to miss. With "事件类型：Close", typed with a full-width colon, Split(':') returns a single element, so the length test fails and the line is skipped as if it belonged to something else. The same happens when the line is absent. Neither reaches the lookup, so a warning there would not be enough. I remember whether any line supplied a type and warn once after the loop if none did. A line with an empty name after the colon does reach the lookup, so it is handled as an unknown name unless the table holds an empty one.

I considered throwing, or falling back to a harmless type instead of Close. Both change how existing data plays: a show with a bad line runs today and ends at that layer, and some data may rest on that by accident. Diagnostics should reveal it, not alter it. For the same reason FieldCount keeps its present arithmetic, since the caller probably uses it to check or advance its reading.

On entering, the OnAttack branch casts m_Show.AttackTrick with "as" and skips the call when the result is null. Two different faults look alike there: no trick was set, or a trick of another class was set. The warning therefore prints the actual class name, or "null". Playing a show without an attack, for instance in a preview, would now log a warning; I accept that, because the event really does resolve nothing in that case.

For Invisible, SetRenderersEnabled returns without a word when gameobject is null, and its loop does nothing when there are no renderers. If it hands back the renderers it touched, the entering branch can warn on an empty result. I do not need two texts for this, because every warning names the unit or says that the show has none, which separates the two causes.

Leaving has a subtler gap. GetComponentsInChildren without an argument skips inactive children. Suppose a unit has a body and a weapon, both active when the layer enters, and the weapon object is deactivated before it leaves. Both renderers are disabled on entering, but only the body is enabled again, so the weapon is still invisible when it is reactivated. Comparing counts would be a poor test, since a child effect that was destroyed in between would raise a false alarm. I keep the hidden renderers instead, and after the restore I report those that still exist and are still disabled. Unity's null comparison drops the destroyed ones, so a unit that dies mid-show stays quiet. Including inactive children in the search would repair the gap itself, but it would also switch on renderers that are left alone today, so that is a separate decision.

All warnings go through one private method that adds the event type and unit name and passes the unit as the log context, so clicking the message highlights it. That method tolerates a missing show or unit, because text is probably read before the unit is attached. JnShow reads m_EventType directly and constructs the layer with itself, and both keep working since the field and the constructor are unchanged.

A test should pin down that an unknown name keeps Close, returns the same count as before and logs one warning, and that a valid name logs none. For Invisible, I would cover a unit without renderers, the body and weapon case, where only the weapon is named, and a child destroyed while hidden, which must log nothing. An OnAttack event with a null trick should warn and let the show continue.

@@ -4,10 +4,14 @@
 /// Event layer of a skill show. At its start time it fires its event: Close ends the show, OnAttack
 /// resolves the attack on the targets (GeneralAttackTrack.OnAttack), Invisible hides the unit until
 /// the layer leaves. ResultOK only marks the time the result is known.
+/// A layer that cannot do what its data asks logs a warning, and the show goes on as before.
 /// </summary>
 public class JnShowLayerEvent : JnShowLayer
 {
     public JnShowEventType m_EventType = JnShowEventType.Close;
+
+    // Renderers hidden on entering, kept to report those still hidden after the layer leaves.
+    private Renderer[] m_HiddenRenderers = new Renderer[0];
 
     public JnShowLayerEvent(JnShow show) : base(show)
     {
@@ -20,18 +24,30 @@
     public override int Initialize(string[] str_params)
     {
         int FieldCount = base.Initialize(str_params);
+        bool bTypeRead = false;
         foreach (string line in str_params)
         {
             string[] val = line.Split(':');
             if (val.Length > 1 && val[0].Trim() == "事件类型")
             {
-                int index = System.Array.IndexOf(JnShowDataLayer.JnShowEventNames, val[1].Trim());
+                bTypeRead = true;
+                string eventName = val[1].Trim();
+                int index = System.Array.IndexOf(JnShowDataLayer.JnShowEventNames, eventName);
                 if (index >= 0)
                 {
                     m_EventType = (JnShowEventType)index;
                 }
+                else
+                {
+                    LogEventWarning("unknown event type '" + eventName + "' is ignored; known are "
+                        + string.Join(", ", JnShowDataLayer.JnShowEventNames));
+                }
                 ++FieldCount;
             }
+        }
+        if (!bTypeRead)
+        {
+            LogEventWarning("no '事件类型:name' line gives an event type");
         }
         return FieldCount;
     }
@@ -56,9 +72,18 @@
                 {
                     trick.OnAttack();
                 }
+                else
+                {
+                    LogEventWarning("no attack is resolved, AttackTrick is "
+                        + (m_Show.AttackTrick != null ? m_Show.AttackTrick.GetType().Name : "null"));
+                }
                 break;
             case JnShowEventType.Invisible:
-                SetRenderersEnabled(false);
+                m_HiddenRenderers = SetRenderersEnabled(false);
+                if (m_HiddenRenderers.Length == 0)
+                {
+                    LogEventWarning("found no renderer to hide");
+                }
                 break;
         }
     }
@@ -69,18 +94,47 @@
         if (m_EventType == JnShowEventType.Invisible)
         {
             SetRenderersEnabled(true);
+            ReportLeftHidden();
         }
     }
 
-    private void SetRenderersEnabled(bool bEnabled)
+    // Returns the renderers it switched, an empty array without a unit.
+    private Renderer[] SetRenderersEnabled(bool bEnabled)
     {
         if (m_Show.gameobject == null)
         {
-            return;
+            return new Renderer[0];
         }
-        foreach (Renderer r in m_Show.gameobject.GetComponentsInChildren<Renderer>())
+        Renderer[] renderers = m_Show.gameobject.GetComponentsInChildren<Renderer>();
+        foreach (Renderer r in renderers)
         {
             r.enabled = bEnabled;
         }
+        return renderers;
+    }
+
+    private void ReportLeftHidden()
+    {
+        string left = "";
+        foreach (Renderer r in m_HiddenRenderers)
+        {
+            // Destroyed renderers compare equal to null and need no report.
+            if (r != null && !r.enabled)
+            {
+                left += " '" + r.name + "'";
+            }
+        }
+        m_HiddenRenderers = new Renderer[0];
+        if (left != "")
+        {
+            LogEventWarning("renderers not shown again:" + left);
+        }
+    }
+
+    private void LogEventWarning(string message)
+    {
+        Object unit = m_Show != null ? m_Show.gameobject : null;
+        Debug.LogWarning("JnShowLayerEvent (" + m_EventType + ") of "
+            + (unit != null ? unit.name : "a show without unit") + ": " + message, unit);
     }
 }
